When an Open Control Reference cannot be used, the generator only reports that it is not valid. That single answer covers two different situations: the target was never resolved, or it was resolved but is a class. Code holding the generator should be able to tell these apart, so that it can give the user a meaningful explanation. What `IsValid` returns today must not change, and its documentation should match its behaviour.

Today the verdict on the target is one boolean, `_isValid`. The constructor assigns it from `globalType?.IsClass != true` while it holds the model read lock on `_targetEnvoy`. Because that statement reads through `_targetEnvoy`, it can only run once the target has been resolved. For an unresolved target the field therefore keeps its default of false, which is the same value that a class target gets. `IsValid` simply returns the field, so the reason is lost. The summary on `IsValid` makes this worse: it says that a non-class Global Type is invalid, whereas the condition rejects exactly the class.

I want to record the reason at the point where it is known, and derive the boolean from it. An enum with three values fits: `Unresolved`, `ClassType` and `Valid`. `Unresolved` comes first, so it is the default value of the field and describes a target for which the constructor never reaches the class check. The enum field replaces `_isValid` instead of sitting beside it, because two fields describing the same verdict could drift apart. `IsValid` then becomes a comparison with `Valid`.

A cheaper-looking alternative is to work out the reason on demand, by checking whether `_targetEnvoy` is null whenever `IsValid` is false. I prefer not to do that, because the answer would then depend on how long the generator keeps its envoy, while the verdict itself is fixed during construction. A stored value stays correct for the lifetime of the object. It also needs no second lock on the model.

Take a target whose first `GTypeDefinition` has `IsClass` equal to true. The present expression gives false, so `IsValid` is false. The new expression stores `ClassType`, `IsValid` is still false, and `TargetResolution` now says why. With an unresolved target, `IsValid` is also false today and remains so, but `TargetResolution` is `Unresolved`. If the target resolves and `globalType` is null, `globalType?.IsClass` is null. The present comparison with `!= true` yields true, and the new comparison with `== true` fails and selects `Valid`, so a target without a global type still counts as valid.

The constructor signature stays as it is, so `FrontPanelNativeTargetImplementation`, which passes `new DynamicControlXamlGenerator(node)` to `DotNetCreateControlNode.Create`, needs no change. The new property lives on the concrete class only, so code that holds the generator through an interface has to keep the concrete type to read it. A later load failure is deliberately not covered: the property describes what was known at construction, and its documentation says so. Tests should pin down all four inputs, namely an unresolved target, a class, a non-class type and a target with no global type, and check `IsValid` together with `TargetResolution` for each.

@@ -63,9 +63,9 @@
         private BuildSpec _buildSpec;
 
         /// <summary>
-        /// True if the Open Control Reference links to a non-class control, false otherwise.
-        /// </summary>
-        private bool _isValid;
+        /// The outcome of resolving the target of the Open Control Reference.
+        /// </summary>
+        private TargetResolutionKind _targetResolution = TargetResolutionKind.Unresolved;
 
         /// <summary>
         /// Constructs a DynamicControlXamlGenerator.
@@ -95,7 +95,9 @@
                         _targetEnvoy.EnvoyManager.Owner.Components.OfType<GTypeDefinition>().FirstOrDefault();
                     // Valid unless the first global type definition is a class; no global type at
                     // all counts as valid.
-                    _isValid = globalType?.IsClass != true;
+                    _targetResolution = globalType?.IsClass == true
+                        ? TargetResolutionKind.ClassType
+                        : TargetResolutionKind.Valid;
                 }
                 _targetName = _targetEnvoy.GetCompilableDefinitionName();
             }
@@ -121,11 +123,36 @@
         }
 
         /// <summary>
-        /// Indicates if the target of the Open Control Reference is a valid Xaml generator. Specially a non-class Global Type is considered invalid.
+        /// Indicates if the target of the Open Control Reference can be used to generate Xaml. An unresolved target
+        /// and a class are considered invalid; <see cref="TargetResolution"/> tells them apart.
         /// </summary>
         public bool IsValid
         {
-            get { return _isValid; }
+            get { return _targetResolution == TargetResolutionKind.Valid; }
+        }
+
+        /// <summary>
+        /// The outcome of resolving the target, as determined when this generator was constructed.
+        /// A failure to load the target later on is not reflected here.
+        /// </summary>
+        public TargetResolutionKind TargetResolution
+        {
+            get { return _targetResolution; }
+        }
+
+        /// <summary>
+        /// The possible outcomes of resolving the target of the Open Control Reference
+        /// </summary>
+        public enum TargetResolutionKind
+        {
+            /// <summary>The target could not be found.</summary>
+            Unresolved,
+
+            /// <summary>The target was found, but it is a class.</summary>
+            ClassType,
+
+            /// <summary>The target was found and it is not a class.</summary>
+            Valid
         }
 
         /// <summary>
